Turning rotation off for additional vertical elements can leave the count outside its own limits. While rows are rotated, the rule accepts up to 500 rows. Switching rotation off restores the normal caption and the range of 1 to 100, but a larger count that is already entered stays as it was. The user is then left with a value that the rule itself declares invalid.

After rotation is switched either way, a count above the new maximum should become that maximum. Counts already within the range, and text that is not a whole number, should stay untouched.

The rotate branch in PropertyChangedMy treats numberRule as two different quantities. With ruleRotate90 on, it is a number of rows, captioned globalCaptionNumberOfRows, with the range string "maximum500;minimum1". With rotation off, it is captioned globalCaptionNumber, with the range string "maximum100;minimum1". The branch swaps the caption and the range in both directions, but it never looks at the value the rule currently holds.

That omission is the cause of the problem. The two ranges share the minimum of 1, so a change of range can only invalidate a count at the upper end. Suppose the user turns rotation on, enters 300 rows and turns rotation off again. Under the present lines ValueString is still "300" while ToolTipDescription says "maximum100;minimum1". The input control probably takes its limits from that description, but nothing here makes it re-check a value that was entered earlier, so I don't want to depend on it.

The remedy is to treat the range and the value as one step. A small helper, SetNumberRange, writes the range and then lowers the count if it exceeds the new maximum. For the same sequence, the count becomes "100" when rotation goes off. A count of 80 stays "80" in both directions, and a count of exactly 100 also stays, because the comparison is strictly greater than the maximum.

I considered remembering the count from before rotation and restoring it. That needs extra state, and it would discard a row count such as 40 that is perfectly valid as an ordinary number. Resetting to 1 has the same drawback. Taking the nearest allowed value changes only what has to change. Both branches can use the same helper: on the way into rotation the limit is 500, so only a count that was already above 500 is affected, and that count is invalid in either mode.

The limits currently exist only inside strings, and the comparison needs them as integers. I'll therefore name the two maxima as constants and build the range string from them, so the displayed limit and the enforced one can't drift apart. CreateNumberRule uses the same string builder and still produces exactly "maximum100;minimum1". It should not adjust the number passed to it, though. The block view model calls it with the block's stored Number, and silently rewriting stored data while the rules are being built is a different decision from reacting to a rotation change.

Parsing needs some care. The rule holds its value as text, so the user may have left it empty or typed something that isn't an integer. With int.TryParse, such text fails to parse and is left alone for whatever validation already deals with it, and no exception is thrown. That matters because the spacing rule is made editable right after this step in the rotation-off branch, and a parsing exception would skip it. I also leave values below 1 as they are, since the minimum is identical in both modes and the switch doesn't make them any less valid.

The order inside the helper is deliberate: the range goes first, then the value. If assigning ValueString raises a change notification, as it probably does, any listener sees the new count together with the range it belongs to. Such a notification would carry the name numberRule, so it would not enter the ruleRotate90 branch again. What still has to be checked is that the block view model picks up the lowered count, either from that notification or when the parameters are next written back.

A test should switch rotation off with counts of "300", "101", "100" and "80" and expect "100", "100", "100" and "80", together with the 1 to 100 range. Switching rotation on should keep "80" and show "maximum500;minimum1", while "600" should become "500". An empty value should survive both switches unchanged, and ruleSpacing should still be editable after rotation goes off. One more check should pin the range string of a newly created number rule.

@@ -91,6 +91,16 @@
         private bool _isModify;
 
         /// <summary>
+        /// Largest count accepted by numberRule while rows are not rotated.
+        /// </summary>
+        private const int MaximumNumber = 100;
+
+        /// <summary>
+        /// Largest number of rows accepted by numberRule while rows are rotated.
+        /// </summary>
+        private const int MaximumNumberOfRows = 500;
+
+        /// <summary>
         /// Siding configurations and WoodLog keep the caller's filter unchanged; every other
         /// configuration type gets it wrapped with the OnlyStud usage filter.
         /// </summary>
@@ -211,10 +221,32 @@
                 Name = "numberRule",
                 Caption = Localization.GetString("globalCaptionNumber"),
                 ValueString = Convert.ToString(number),
-                ToolTipDescription = "maximum100;minimum1"
+                ToolTipDescription = GetNumberRange(MaximumNumber)
             };
             number1.SetDataType(typeof(int));
             return number1;
+        }
+
+        /// <summary>
+        /// Builds the range text of the count rule; for example, 100 gives "maximum100;minimum1".
+        /// </summary>
+        private static string GetNumberRange(int maximum)
+        {
+            return "maximum" + Convert.ToString(maximum) + ";minimum1";
+        }
+
+        /// <summary>
+        /// Sets the range of the count rule and lowers a count above the new maximum to that
+        /// maximum. Text that is not a whole number is left as it is.
+        /// </summary>
+        private static void SetNumberRange(RuleParameterExtended paramNum, int maximum)
+        {
+            paramNum.ToolTipDescription = GetNumberRange(maximum);
+            int number;
+            if (int.TryParse(paramNum.GetValueString(), out number) && number > maximum)
+            {
+                paramNum.ValueString = Convert.ToString(maximum);
+            }
         }
 
         /// <summary>
@@ -418,7 +450,8 @@
 
                     // Rotating switches the count to a row count with a wider range and makes
                     // spacing read-only; turning rotation off restores the caption, the range of 1
-                    // to 100 and editable spacing.
+                    // to 100 and editable spacing. Either way, a count above the new maximum is
+                    // lowered to it.
                     if (param.Name == "ruleRotate90")
                     {
                         RuleParameterExtended paramNum = RuleParameters.FindParameter("numberRule");
@@ -427,7 +460,7 @@
                             if (param.GetValueBoolean())
                             {
                                 paramNum.Caption = Localization.GetString("globalCaptionNumberOfRows");
-                                paramNum.ToolTipDescription = "maximum500;minimum1";
+                                SetNumberRange(paramNum, MaximumNumberOfRows);
                                 try
                                 {
                                     // FirstOrDefault yields null when there is no ruleSpacing
@@ -442,7 +475,7 @@
                             else
                             {
                                 paramNum.Caption = Localization.GetString("globalCaptionNumber");
-                                paramNum.ToolTipDescription = "maximum100;minimum1";
+                                SetNumberRange(paramNum, MaximumNumber);
                                 try
                                 {
                                     RuleParameters.FirstOrDefault(x => x.Name == "ruleSpacing").ReadOnly = false;
